An app object can tell that it is going to sleep or waking up only by overriding the lifecycle callbacks, and nothing records how long it was away. Views and services that hold a reference to the app cannot react, and refreshing stale data after a long absence means each app times it by hand.

Let any code holding the app see whether it is in the background, be notified when it goes and returns, and learn how long it was away. An optional limit should single out long absences, off by default. Repeated sleep calls count as one absence; starting or destroying clears the record. Subclasses can supply the clock. Existing behaviour stays the same.

OnSleep today writes a log entry and then calls StopAudio and StopSystemSound on XPlatform.Native. OnResume writes its own log entry and then reaches a check for MAUI on Windows. Neither leaves any trace on the object: no time is kept, no property changes in those bodies and no event fires. The need comes from that gap.

Because both methods are virtual, a subclass can hook in, but only a subclass. A view that polls a server, or a service holding a token, has the application object and nothing to subscribe to. This class already answers such needs with events, AppExit being one, so the background stay should be offered in the same way, and not through yet another method to override.

IsActive looks like a candidate at first, since it is a readable flag with an internal setter. It is not enough. XPlatform switches it off and on by itself, and losing activation probably also covers cases such as another window taking focus on a desktop. Giving it a second meaning would change what its present readers get. I prefer a separate flag, IsInBackground, which only the lifecycle callbacks here move, and I leave IsActive alone.

The duration belongs with the flag. If I offered only events, every subscriber would keep its own timestamp and settle the odd cases differently. So the class keeps one nullable UTC time, set when a stay begins and cleared when it ends. LeftBackground passes the measured TimeSpan, and LastBackgroundDuration keeps it for code that looks later. While a new stay is in progress that property still holds the previous length, which its comment says.

The most likely use is "refresh if we were gone for more than so long", and I want that rule to live in one place. LongBackgroundThreshold is a nullable TimeSpan, null by default, and LongBackgroundEnded fires only when a threshold is set and the stay is at least that long. Zero is legitimate and makes every return count as long. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take a sleep at 10:00, a second sleep call at 10:02 and a resume at 10:07, with a limit of five minutes. Under the present lines the two sleeps each stop the audio, the resume logs, and nobody can find out that seven minutes passed. Under the new lines the first sleep records 10:00 and raises EnteredBackground, and the second stops the audio again but keeps 10:00 and raises nothing. The resume then raises LeftBackground and LongBackgroundEnded, both with seven minutes. With the limit left at null only LeftBackground fires.

Keeping the first timestamp matters in that example. If the second sleep overwrote it, the stay would measure five minutes, and a limit of six would be missed although the app was away for seven. The reverse irregularity, a resume with no sleep before it, is probably quite ordinary, because some platforms send a resume as part of start-up. With no recorded time there is no stay to end, so such a call raises nothing and leaves LastBackgroundDuration alone.

For the clock I choose DateTime.UtcNow over Stopwatch. A monotonic counter is normally better for intervals, but on a phone it can stand still during deep sleep, and that is exactly the period to be measured here. UTC also avoids jumps at daylight saving changes, and the class already takes its load time from the same source.

The price of a wall clock is that it can be moved. If the app sleeps at 10:00 and the clock is set back so that the resume reads 09:30, plain subtraction gives minus thirty minutes. I clamp that to zero, so subscribers never receive a negative length. A clock moved forward makes the stay look longer, which at worst causes one unneeded refresh, and I accept that.

The order inside OnSleep needs some care. I record the stay before the native calls, so the time taken by stopping the audio counts as part of it, and I raise EnteredBackground after them, so a handler sees the sound already stopped. If a native call throws, the exception leaves OnSleep as it does now. In that case the stay is recorded although EnteredBackground has not fired, and the later resume still reports it. I find that better than losing the absence.

On the way back, the state is settled before any event goes out: the timestamp is cleared, the duration stored and the flag lowered. A handler that reads IsInBackground or LastBackgroundDuration therefore gets values that agree with its argument. LeftBackground comes before LongBackgroundEnded, so general reactions run before the special one. I leave the handlers unguarded, because AppExit is invoked without a guard as well.

Start and destroy have to reset the record. BaseActivity calls OnStart on an application whose Started is false, so the same object can plausibly be started again after OnDestroy has lowered that flag. A timestamp surviving from the earlier run would then be reported as an absence of the new one. Clearing in OnDestroy handles the usual path, and clearing in OnStart as well covers a subclass whose override skips the base OnDestroy. Neither raises LeftBackground, since the app did not come back from anything.

Compatibility is simple. Every new member is an addition, the signatures of the four callbacks do not move, and with no subscribers the only effects are a few stored values. A subclass that overrides OnSleep or OnResume without calling the base gets no background tracking, just as skipping the base OnSleep already skips the audio stop. Whether any existing subclass happens to use one of the new names still has to be checked, though a clash would normally bring only a hiding warning.

Tests should not have to wait in real time, so the time is read through a protected virtual property that a test subclass can override; they do need a native service in place, because OnSleep calls it. They should pin down the seven-minute case with its repeated sleep, a stay exactly equal to the limit, a null limit, a resume without a sleep, and the clock set back. A sleep followed by destroy and start should leave the flag false and the duration at zero, with a following resume raising nothing. A negative limit should throw and leave the previous limit in force.

@@ -5,7 +5,8 @@
  * update Started and IsActive, and paired save/restore methods cover app settings and view
  * instance state. Swapping AppView moves size-change handling and appearing/disappearing notices
  * to the new root, and size changes keep DeviceOrientation current; RestoreAppSettings detects a
- * first install or upgrade from a stored version string.
+ * first install or upgrade from a stored version string. OnSleep and OnResume also measure each
+ * stay in the background and report it through events, with an optional limit for long stays.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,10 @@
 
         readonly long _objectLoadTime = DateTime.UtcNow.Ticks;
 
+        // Set by the OnSleep that begins a stay in the background, null when there is none.
+        DateTime? _backgroundSinceUtc;
+        TimeSpan? _longBackgroundThreshold;
+
         /// <summary>
         /// Read by OnStart; being static and protected, a subclass can change it for the whole app.
         /// </summary>
@@ -267,6 +272,47 @@
         public bool IsActive { get => Get(false); internal set => Set(value); }
 
         /// <summary>
+        /// True from OnSleep until the next OnResume, OnStart or OnDestroy. Unlike IsActive, it is
+        /// changed only by these callbacks.
+        /// </summary>
+        public bool IsInBackground { get => Get(false); private set => Set(value); }
+
+        /// <summary>
+        /// Length of the last completed stay in the background, or zero if there has been none
+        /// since the app started. During a stay it still holds the length of the previous one.
+        /// </summary>
+        public TimeSpan LastBackgroundDuration { get; private set; }
+
+        /// <summary>
+        /// A stay in the background at least this long raises LongBackgroundEnded on return. Null,
+        /// the default, turns this off; zero makes every stay count as long.
+        /// </summary>
+        public TimeSpan? LongBackgroundThreshold
+        {
+            get => _longBackgroundThreshold;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must not be negative");
+                }
+
+                _longBackgroundThreshold = value;
+            }
+        }
+
+        public event Action EnteredBackground;
+        /// <summary>
+        /// The argument is the time spent in the background.
+        /// </summary>
+        public event Action<TimeSpan> LeftBackground;
+        /// <summary>
+        /// Raised after LeftBackground, with the same argument, when LongBackgroundThreshold is
+        /// reached.
+        /// </summary>
+        public event Action<TimeSpan> LongBackgroundEnded;
+
+        /// <summary>
         /// Orientation is read only when native views exist. A message is built only when the log
         /// file is enabled, and it is posted to the UI thread 500 ms later only if
         /// ShowDebugNotificationOnStart is also set.
@@ -280,6 +326,9 @@
                 DeviceOrientation = XPlatform.DeviceOrientation;
             }
 
+            // A stay left over from an earlier run must not be reported in this one.
+            ResetBackground();
+
             Started = true;
             IsActive = true;
 
@@ -312,23 +361,40 @@
         {
             XLog.InfoCat(XLog.CatApp, "XApplication OnDestroy");
 
+            ResetBackground();
+
             Started = false;
             IsActive = false;
         }
 
         /// <summary>
-        /// Going to the background stops any playing audio and system sound.
+        /// Going to the background stops any playing audio and system sound, then raises
+        /// EnteredBackground. A repeated call during the same stay stops the sound again, but
+        /// raises nothing and keeps the time of the first call.
         /// </summary>
         public virtual void OnSleep()
         {
             XLog.InfoCat(XLog.CatApp, "XApplication OnSleep");
+
+            var entered = BeginBackground();
 
             XPlatform.Native.StopAudio();
             XPlatform.Native.StopSystemSound();
-        }
+
+            if (entered)
+            {
+                EnteredBackground?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Ends the stay in the background that OnSleep began and reports its length. Without a
+        /// preceding OnSleep no event is raised.
+        /// </summary>
         public virtual void OnResume()
         {
             XLog.InfoCat(XLog.CatApp, "XApplication OnResume");
+
+            EndBackground();
 
             if (XPlatform.IsMaui && XPlatform.IsWindows)
             {
@@ -353,6 +419,65 @@
             PostToUIThread(() => AppExit?.Invoke(this, EventArgs.Empty));
         }
         public event EventHandler<EventArgs> AppExit;
+
+        //############################################################
+
+        /// <summary>
+        /// Time source for measuring stays in the background. It is the wall clock because a
+        /// monotonic counter can stand still while a device is in deep sleep.
+        /// </summary>
+        protected virtual DateTime BackgroundClockUtc => DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns false if a stay in the background is already being measured.
+        /// </summary>
+        bool BeginBackground()
+        {
+            if (_backgroundSinceUtc != null)
+            {
+                return false;
+            }
+
+            _backgroundSinceUtc = BackgroundClockUtc;
+            IsInBackground = true;
+
+            return true;
+        }
+
+        void EndBackground()
+        {
+            if (_backgroundSinceUtc == null)
+            {
+                return;
+            }
+
+            var duration = BackgroundClockUtc - _backgroundSinceUtc.Value;
+
+            // The clock may have been set back in the meantime.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            // All state is settled before the events, so handlers read consistent values.
+            _backgroundSinceUtc = null;
+            LastBackgroundDuration = duration;
+            IsInBackground = false;
+
+            LeftBackground?.Invoke(duration);
+
+            if (_longBackgroundThreshold != null && duration >= _longBackgroundThreshold.Value)
+            {
+                LongBackgroundEnded?.Invoke(duration);
+            }
+        }
+
+        void ResetBackground()
+        {
+            _backgroundSinceUtc = null;
+            LastBackgroundDuration = TimeSpan.Zero;
+            IsInBackground = false;
+        }
 
         //############################################################
 
